In the big publication detail view, pressing or releasing the left button on an image before drag and drop is ready ends in a null reference exception. If the view loads without a ViewModel, drag and drop is still set up around that missing value and never recovers. Such clicks should be harmless, leaving the list free to react, and dragging should start working once the view is loaded and has its ViewModel. If the list's mouse move handler is wired to something other than a ListBox, it should fail with an argument error naming the offending type, not a bare null reference.

The drag support of this view hangs on one object, held in the DragAndDrop property and created only in PublicationBigDetailView_Loaded. Both image handlers use the property without looking at it first. The comment in Image_MouseLeftDown_DragAndDrop already admits the consequence: a press before the view has loaded hits a null reference. The release handler has the same hole and does not even mention it. An exception in an input handler is a harsh answer to a click that merely came too early, so I treat this as an ordinary state of the view and not as a fault.

The second weakness is in the Loaded handler itself. Its comment says the control has to wait for Loaded because the ViewModel property won't have the needed values earlier. Nothing verifies that the value really is there by then, and `new DragAndDropControl(this.ViewModel)` runs either way. With a null ViewModel the view ends up holding a control built on nothing, and these lines do not replace it until Loaded is raised again. What the control does with a null argument still has to be checked, but it probably cannot offer anything to drag.

I move the construction into a small helper, CreateDragAndDrop, which returns null when there is no ViewModel and a new control otherwise. The Loaded handler assigns its result unconditionally, so a view that is loaded again still gets a control for its current ViewModel, as it does now. If the ViewModel is gone at that moment, the property becomes null and no stale control is left behind. Null then has one clear meaning, that dragging is not available yet, and I write that on the property so the next handler to use it knows what to expect.

A null check in the press handler alone would stop the exception, but it would leave dragging dead when the ViewModel arrives after Loaded. So the press handler calls the helper again when the property is null and IsLoaded is true. The IsLoaded condition respects the reason the existing comment gives for waiting. I keep that condition out of the helper, because the Loaded handler has no need to ask. Creating the control in the constructor is not an option, since that is exactly the moment the comment warns about.

Take a press while the view is not loaded. Today DragAndDrop is null and the call to MouseLeftButtonDown throws a NullReferenceException. Afterwards IsLoaded is false, no creation is attempted, the property stays null and the handler returns. I do not mark the event as handled on that path, so the list can still select the item. Now take a view that loads with a null ViewModel and receives one before the first press. Today that press goes to the control built from null; afterwards it builds a control from the real ViewModel and is forwarded to it.

The release handler only needs to return when there is no control. It should not try to create one, because a drag begins with a press, and a fresh control would know nothing of it. One sequence remains: a press is ignored, the view finishes loading, and the release then reaches the new control without a matching press. The same can already happen today when the button goes down elsewhere and comes up on an image, so the control probably copes with it, and I do not add state to track it.

ResultList_MouseMove is a different case. Its `sender as ListBox` is dereferenced at once, so a wrong sender surfaces as a null reference that says nothing about the cause. That can only come from a mistake in wiring the handler, and silently skipping it would hide the mistake while dragging misbehaves. I therefore throw an ArgumentException that names the handler and the actual sender type. This is a visible difference for anyone who catches the old exception type, though that is unlikely for an event handler.

With a Grid as sender and the button held, the present lines throw a NullReferenceException; the new ones report that the handler was raised by System.Windows.Controls.Grid. With the button up, neither version looks at the sender, and I keep it that way by testing the button first. A real ListBox has its capture released exactly as before. ArgumentException needs the System namespace, so that import comes along.

Tests should pin down that a press and a release before loading throw nothing and leave the event unhandled. They should also cover a ViewModel set after Loaded, where the first press has to yield a working control, and a second Loaded, which has to produce a new one. For the move handler, one case with a wrong sender and the button held should check the exception type and the type name in its message. Raising these events probably needs a test on an STA thread with a hosted view.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,6 +14,10 @@
     {
         #region Properties
         private DragAndDropControl _dragAndDrop;
+        /// <summary>
+        /// The control handling drags from the images. It is null as long as dragging is not
+        /// available: before the view has loaded, or while there is no ViewModel.
+        /// </summary>
         private DragAndDropControl DragAndDrop
         {
             get { return _dragAndDrop; }
@@ -48,21 +53,50 @@
         {
             // We need to initialize the DragAndDrop control once the view is fully loaded and ready to go
             // otherwise the ViewModel property won't have the needed values.
-            DragAndDrop = new DragAndDropControl(this.ViewModel);
+            DragAndDrop = CreateDragAndDrop();
+        }
+
+        /// <summary>
+        ///  Creates the drag and drop control for the current ViewModel.
+        ///  Returns null when there is no ViewModel to drag from.
+        /// </summary>
+        private DragAndDropControl CreateDragAndDrop()
+        {
+            if (this.ViewModel == null)
+                return null;
+
+            return new DragAndDropControl(this.ViewModel);
         }
         #endregion Constructors
 
         #region Event methods
         
+        /// <summary>
+        ///  Event method fired when the left button is pressed on an image.
+        /// </summary>
         private void Image_MouseLeftDown_DragAndDrop(object sender, MouseButtonEventArgs e)
         {
-            // DragAndDrop is created on Loaded, so a press before the view has loaded would hit a
-            // null reference.
+            // The ViewModel may have arrived after Loaded, so try again before giving up.
+            if (DragAndDrop == null && this.IsLoaded)
+                DragAndDrop = CreateDragAndDrop();
+
+            // Dragging is not available yet. The event stays unhandled, so the list can still
+            // react to the press.
+            if (DragAndDrop == null)
+                return;
+
             DragAndDrop.MouseLeftButtonDown(sender, e);
         }
 
+        /// <summary>
+        ///  Event method fired when the left button is released on an image.
+        /// </summary>
         private void Image_MouseLeftUp_DragAndDrop(object sender, MouseButtonEventArgs e)
         {
+            // Without a control no press was forwarded, so there is no drag to end.
+            if (DragAndDrop == null)
+                return;
+
             DragAndDrop.MouseLeftButtonUp(sender, e);
         }
 
@@ -73,8 +107,19 @@
         {
             // Releasing the list's mouse capture while the left button is held lets the drag
             // started on the image proceed instead of the list extending its selection.
-            if (e.LeftButton == MouseButtonState.Pressed)
-                (sender as ListBox).ReleaseMouseCapture();
+            if (e.LeftButton != MouseButtonState.Pressed)
+                return;
+
+            ListBox list = sender as ListBox;
+            if (list == null)
+            {
+                throw new ArgumentException(
+                    string.Format("ResultList_MouseMove must be attached to a ListBox, but was raised by {0}.",
+                        sender == null ? "null" : sender.GetType().FullName),
+                    "sender");
+            }
+
+            list.ReleaseMouseCapture();
         }
         #endregion Event methods
     }
